Asking for a tenant's messages with a page number or page size below 1 is passed to the ops gateway as if it were sensible. Such a request should be refused before any gateway call, with an out-of-range argument error naming the bad argument, its value and the rule it breaks, so the mistake is easy to trace.

TenantMessagesAsync takes page and pageSize as plain integers, defaulting to 1 and 25, and puts whatever it receives into the object array for the gateway. Nothing checks the values on the way. Because the array carries values without parameter names, any complaint raised beyond this point probably has a hard time saying which argument was wrong. The default of 1 tells me pages are counted from 1, so zero or a negative number is a caller's mistake, as is a page that holds no rows.

I want the check in this method because it is the last place where the two numbers still have their names. Raising them silently to 1 would be the other easy choice, but it would show the first page to someone who asked for page 0 and hide the paging error. ArgumentOutOfRangeException fits better: it carries the parameter name, the actual value and a sentence stating the rule. TenantsAsync takes a single query object; whether paging inside it needs similar care still has to be checked, and I leave it alone.

With page 0 and pageSize 25, the present code sends 0 and 25 to the gateway under the usual key. With the checks in place, the call throws for page, reports 0 and says that message pages are numbered from 1. With page 2 and pageSize 0, page passes and the error names pageSize. Page 1 with pageSize 1 is the smallest accepted request and is forwarded exactly as now. I set no upper limit, since nothing here says what the gateway allows, and status still goes through untouched, null included.

The method is not async, so the exception leaves the call itself and does not arrive through the returned task; a caller that awaits the call directly sees no difference. The header comment describes pure forwarding, so it has to mention this exception to the rule. Tests should pin down the parameter name and actual value for 0 and -1 in each argument, that the gateway is never called in those cases, and that 1 and 1 reach it in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin console's reads. Each instance method forwards its arguments to the ops gateway
  * as an object array, keyed by the string "AdminQueries." plus its own name with the flag false,
- * and returns the gateway's typed result unchanged. Two static members need no gateway:
+ * and returns the gateway's typed result unchanged. TenantMessagesAsync checks its paging first:
+ * a page or page size below 1 is refused without a gateway call. Two static members need no gateway:
  * MaskAddress hides most of a mobile number or e-mail address for display, and the fields hold the
  * statuses counted as failed and the platform system user's id.
  */
@@ -34,8 +35,21 @@
     public Task<TenantHeader> TenantAsync(Guid id, CancellationToken ct = default)
         => gw.CallAsync<TenantHeader>(nameof(AdminQueries) + "." + nameof(TenantAsync), false, [id], ct);
 
+    /// <summary>Reads one page of a tenant's messages.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="page"/> or <paramref name="pageSize"/> is below 1.
+    /// </exception>
     public Task<Paged<MessageRow>> TenantMessagesAsync(Guid tenantId, int page = 1, int pageSize = 25, string? status = null, CancellationToken ct = default)
-        => gw.CallAsync<Paged<MessageRow>>(nameof(AdminQueries) + "." + nameof(TenantMessagesAsync), false, [tenantId, page, pageSize, status], ct);
+    {
+        // The gateway receives these as bare values in an array, so a bad one is reported here,
+        // while it can still be named.
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Message pages are numbered from 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page of messages must hold at least 1 row.");
+
+        return gw.CallAsync<Paged<MessageRow>>(nameof(AdminQueries) + "." + nameof(TenantMessagesAsync), false, [tenantId, page, pageSize, status], ct);
+    }
 
     public Task<Paged<TenantRow>> TenantsAsync(TenantQuery q, CancellationToken ct = default)
         => gw.CallAsync<Paged<TenantRow>>(nameof(AdminQueries) + "." + nameof(TenantsAsync), false, [q], ct);
